The three ways of opening the laudo form behave differently. The panel's own double-click path refuses movements marked Anexado, but Emitir Laudo (Ctrl+2) opens them anyway. After a laudo form closes, the movements list is not refreshed when it was reached from Emitir Laudo, from the panel or from the app photo import. It is refreshed after recovering movements only if that dialog returned OK. Vehicle reception never refreshes the list.

The list should be brought up to date after every laudo and after a successful reception. The Anexado rule should apply on every path that holds the movement. The operator should also be able to refresh the Movimentos list on demand from the Movimentos menu, with a keyboard shortcut, instead of waiting for the timer.

Today the panel opens `FormCadastrarLaudoSCLV` from four places. `CadastrarInspecaoMovel` checks `mov.Anexado`, shows an alert and stops, and otherwise builds a new `InspecaoMovelLaudo` from `mov.Codigo`. `mnuEmitirLaudo_Click` builds the same form from `PegaInspecaoMovel()`, and its own comment admits that the Anexado flag is not checked there. `mnuRecuperarMovimentos_Click` and `ImportarFotosAPP` open the form from `frm.Movimento.Codigo` when it is non-zero. Each place repeats the two lines that create and show the form, and only the recover path does anything afterwards.

The aftermath is where the panel goes stale. The "Vistorias não impressas", "Vistorias salvas localmente" and "Movimentos" groups are filled by the base class on the `timerInspecoesMoveis` tick. The only forced refreshes in this class follow the movement dialogs, and only on `DialogResult.OK`. Issuing a laudo is the step most likely to move a vistoria from one group to another, yet it never triggers a refresh on its own.

The recover path refreshes after the laudo only by accident. The refresh there is tied to the recover dialog's OK, not to the laudo. The import path says outright in its summary that it does the same flow "with no list refresh". Reception creates the vehicle's entry and probably changes the lists too, but `mnuRecepcionarVeiculo_Click` just shows the dialog and returns. Finally, the operator has no way to ask for a refresh; the only choice is to wait for the timer.

I want one place that opens the laudo form and one place that applies the Anexado rule. I am adding `AbrirLaudo(InspecaoMovelLaudo laudo)`, which shows the form modally and then calls `timerInspecoesMoveis_Tick(null, null)`. I am also adding `AbrirLaudoMovimento(InspecaoMovel mov)`, which raises the existing alert for Anexado movements and otherwise hands `new InspecaoMovelLaudo(mov.Codigo)` to `AbrirLaudo`.

`AbrirLaudo` takes the laudo object rather than a bare code. That way I never have to spell out the type of `Codigo`: each caller keeps building `new InspecaoMovelLaudo(...)` exactly as it does now. `CadastrarInspecaoMovel` and `mnuEmitirLaudo_Click` both go through `AbrirLaudoMovimento`, so Ctrl+2 now obeys the same rule as the panel. The recover and import paths only have `frm.Movimento.Codigo` in hand, so they call `AbrirLaudo` directly, just as they skip the flag today.

I refresh after the laudo form closes whatever its `DialogResult`, unlike the OK-only rule of the movement dialogs. I do not know that the laudo form sets OK when it saves or prints. An operator closing it with the window button after printing would otherwise see a stale "não impressas" group. The refresh is the same call the timer makes anyway, so running it after a cancelled laudo costs one extra list load and changes nothing else.

For the recover path the order becomes: if a movement came back, open the laudo (which refreshes); otherwise, if the dialog returned OK, refresh as before. Merging the two branches this way avoids refreshing twice in a row when both conditions hold.

Two example inputs make the difference concrete. Say recover returns Codigo 57 and the dialog closes with Cancel. Today the laudo form opens and no refresh follows. With the new lines the laudo form opens and the list refreshes when it closes. Say recover returns Codigo 57 with OK. Today the laudo opens and then one refresh runs. Afterwards it is still exactly one refresh, now from `AbrirLaudo`. With Codigo 0 and OK, both versions refresh once; with Codigo 0 and Cancel, both do nothing.

For Emitir Laudo, picture a selected movement with `Anexado` true and an operator pressing Ctrl+2. Today the laudo form opens for it. With the new lines the alert "Somente movimentos capturados no Módulo de Captura podem ser utilizados na emissão de laudos!" appears and nothing opens. A null result from `PegaInspecaoMovel` still does nothing, as before.

For reception I follow the pattern the movement dialogs already use: keep the form in a variable and refresh only when it returns `DialogResult.OK`. If `FormRecepcionarSCLV` never sets OK, the behaviour is unchanged, which is the safe direction. Reception does not go through `AbrirLaudo` because it does not open a laudo.

The manual refresh is a new "Atualizar Movimentos" item at the end of the Movimentos submenu, after a separator. Its Click handler makes the same `timerInspecoesMoveis_Tick(null, null)` call. It gets `Keys.F5` as its shortcut, since F5 is what operators reach for, and WinForms processes shortcut keys of nested dropdown items even when the submenu is closed. The base panel probably does not bind F5 already, but that still has to be checked. If it does, the two handlers would compete for the key.

The item uses the same `ToolStripMenuItemEx` type, the 218-pixel width of its siblings and a 215-pixel separator. It is declared, created, added to the `mnuMovimentos` AddRange and given its properties in the same style as the others. I am deliberately not putting the refresh under Operações. The Movimentos submenu is where the other movement dialogs live, and the group it refreshes is captioned "Movimentos".

`ImportarFotosAPP` stays public and overridden with the same signature. `CadastrarInspecaoMovel` keeps its protected override signature, so the base class and the constructors callers use (`new FormPainelSCLV()`) are unaffected. The alert text is reused verbatim, and no existing menu text, shortcut or order changes; the new item is appended.

Several comments become false and need mending. The file header says refreshes happen only on OK. The comment in `mnuEmitirLaudo_Click` says the flag is not checked. The recover comment says the refresh runs after the laudo only through the OK check. The import summary says "no list refresh". The `InitializeComponent` summary lists the shortcuts and should mention F5.

A test on top of the existing `Tela.Abrir(new FormPainelSCLV(), ...)` setup should pin down several things. The Movimentos submenu ends with a separator and an "Atualizar Movimentos" item whose `ShortcutKeys` is F5. Emitir Laudo on an Anexado movement shows the alert and opens no laudo form. Recover with a non-zero code refreshes the list once after the laudo closes, whatever the recover dialog returned.

@@ -2,10 +2,12 @@
  * A main panel window that extends FormPainel with the menu items for issuing inspection
  * certificates, hung under the inherited Operações, Consultas and Configurações menus. Nearly
  * every click handler opens one modal dialog and returns when it closes. The dialogs that change
- * movements refresh the movements list, but only when they close with OK, by calling the inherited
- * timerInspecoesMoveis_Tick directly. Report forms are always opened on a new InspecaoMovelLaudo
- * built from a movement's Codigo. Three configuration dialogs open only after FormSenhaZALDENEX
- * returns Yes.
+ * movements, vehicle reception included, refresh the movements list when they close with OK, by
+ * calling the inherited timerInspecoesMoveis_Tick directly; the report form refreshes it whenever
+ * it closes, and the Movimentos submenu offers the same refresh on demand. Report forms are always
+ * opened on a new InspecaoMovelLaudo built from a movement's Codigo, and a movement the panel holds
+ * is refused when it is marked Anexado. Three configuration dialogs open only after
+ * FormSenhaZALDENEX returns Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
         private ToolStripMenuItemEx mnuRecuperarMovimentos;
         private ToolStripMenuItemEx mnuDuplicarMovimentos;
         private ToolStripMenuItemEx mnuInserirLoteMovimentos;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripMenuItemEx mnuAtualizarMovimentos;
 
         // mnuConsultas        
         private ToolStripMenuItemEx mnuConsultarLaudo;
@@ -108,18 +112,40 @@
 
         /// <summary>
         /// Movements marked Anexado are refused with an alert and no form is opened. Any other
-        /// movement opens the report form modally on a new InspecaoMovelLaudo built from its
-        /// Codigo.
+        /// movement opens the report form through AbrirLaudoMovimento.
         /// </summary>
         protected override void CadastrarInspecaoMovel(InspecaoMovel mov)
         {
+            AbrirLaudoMovimento(mov);
+        }
+
+        /// <summary>
+        /// Applies the Anexado rule to a movement the panel already holds. Movements marked
+        /// Anexado are refused with an alert and no form is opened; any other movement opens the
+        /// report form on a new InspecaoMovelLaudo built from its Codigo.
+        /// </summary>
+        private void AbrirLaudoMovimento(InspecaoMovel mov)
+        {
             if (mov.Anexado)
+            {
                 Dialogo.MostraAlerta("Somente movimentos capturados no Módulo de Captura podem ser utilizados na emissão de laudos!");
-            else
-            {
-                FormCadastrarLaudoSCLV frm = new FormCadastrarLaudoSCLV(new InspecaoMovelLaudo(mov.Codigo));
-                frm.ShowDialog();
-            }
+                return;
+            }
+
+            AbrirLaudo(new InspecaoMovelLaudo(mov.Codigo));
+        }
+
+        /// <summary>
+        /// Opens the report form modally and refreshes the movements list once it closes, whatever
+        /// its DialogResult, since a laudo may have been saved or printed before the window was
+        /// closed. The refresh is the same direct call to the timer handler the dialogs use.
+        /// </summary>
+        private void AbrirLaudo(InspecaoMovelLaudo laudo)
+        {
+            FormCadastrarLaudoSCLV frm = new FormCadastrarLaudoSCLV(laudo);
+            frm.ShowDialog();
+
+            timerInspecoesMoveis_Tick(null, null);
         }
 
         /// <summary>
@@ -135,18 +161,24 @@
         {
             FormRecepcionarSCLV frm = new FormRecepcionarSCLV();
             frm.ShowDialog();
+
+            // A reception that closes with OK has changed the movements, so the list is refreshed
+            // in the same way as after the movement dialogs.
+            if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                timerInspecoesMoveis_Tick(null, null);
+            }
         }
 
         private void mnuEmitirLaudo_Click(object sender, EventArgs e)
         {
-            // PegaInspecaoMovel may return null, and then the menu does nothing. Unlike
-            // CadastrarInspecaoMovel, the Anexado flag is not checked on this path.
+            // PegaInspecaoMovel may return null, and then the menu does nothing. Like
+            // CadastrarInspecaoMovel, this path refuses movements marked Anexado.
             InspecaoMovel mov = PegaInspecaoMovel();
 
             if (mov != null)
             {
-                FormCadastrarLaudoSCLV frm = new FormCadastrarLaudoSCLV(new InspecaoMovelLaudo(mov.Codigo));
-                frm.ShowDialog();
+                AbrirLaudoMovimento(mov);
             }
         }
 
@@ -170,13 +202,23 @@
             frm.ShowDialog();
 
             // A Codigo of 0 means no movement was recovered. This check does not depend on
-            // DialogResult, so the report form can open even after a non-OK close. The list
-            // refresh runs only after that report form has closed.
+            // DialogResult, so the report form can open even after a non-OK close; AbrirLaudo
+            // refreshes the list once it closes. Without a recovered movement, the list is
+            // refreshed only when the dialog closed with OK.
             if (frm.Movimento.Codigo != 0)
             {
-                FormCadastrarLaudoSCLV frmCad = new FormCadastrarLaudoSCLV(new InspecaoMovelLaudo(frm.Movimento.Codigo));
-                frmCad.ShowDialog();
-            }
+                AbrirLaudo(new InspecaoMovelLaudo(frm.Movimento.Codigo));
+            }
+            else if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                timerInspecoesMoveis_Tick(null, null);
+            }
+        }
+
+        private void mnuDuplicarMovimentos_Click(object sender, EventArgs e)
+        {
+            FormDuplicarMovimentos frm = new FormDuplicarMovimentos();
+            frm.ShowDialog();
 
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
@@ -184,9 +226,9 @@
             }
         }
 
-        private void mnuDuplicarMovimentos_Click(object sender, EventArgs e)
-        {
-            FormDuplicarMovimentos frm = new FormDuplicarMovimentos();
+        private void mnuInserirLoteMovimentos_Click(object sender, EventArgs e)
+        {
+            FormInserirMovimento frm = new FormInserirMovimento();
             frm.ShowDialog();
 
             if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
@@ -195,15 +237,11 @@
             }
         }
 
-        private void mnuInserirLoteMovimentos_Click(object sender, EventArgs e)
-        {
-            FormInserirMovimento frm = new FormInserirMovimento();
-            frm.ShowDialog();
-
-            if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                timerInspecoesMoveis_Tick(null, null);
-            }
+        private void mnuAtualizarMovimentos_Click(object sender, EventArgs e)
+        {
+            // The same direct call to the timer handler that the movement dialogs use, so the
+            // operator does not have to wait for the next tick.
+            timerInspecoesMoveis_Tick(null, null);
         }
 
         private void mnuConsultarLaudo_Click(object sender, EventArgs e)
@@ -312,8 +350,9 @@
 
         /// <summary>
         /// The report form is opened on a new, empty InspecaoMovel. If it comes back with a
-        /// non-zero Movimento.Codigo, the report form opens for that movement, the same flow as
-        /// recovering movements but with no list refresh.
+        /// non-zero Movimento.Codigo, the report form opens for that movement through the same
+        /// path as recovering movements, which refreshes the list once it closes. When no movement
+        /// comes back, nothing else happens.
         /// </summary>
         public override void ImportarFotosAPP()
         {
@@ -322,8 +361,7 @@
 
             if (frm.Movimento.Codigo != 0)
             {
-                FormCadastrarLaudoSCLV frmCad = new FormCadastrarLaudoSCLV(new InspecaoMovelLaudo(frm.Movimento.Codigo));
-                frmCad.ShowDialog();
+                AbrirLaudo(new InspecaoMovelLaudo(frm.Movimento.Codigo));
             }
         }
 
@@ -341,8 +379,9 @@
         /// <summary>
         /// Creates the menu items and adds them to the inherited menus, where the order of each
         /// AddRange array is the order on screen. Ctrl+1, Ctrl+2 and Ctrl+3 go to Recepcionar,
-        /// Emitir Laudo and the Movimentos submenu. Each item's Click handler is attached here. The
-        /// Load handler is attached last, and SuspendLayout and ResumeLayout batch the layout work.
+        /// Emitir Laudo and the Movimentos submenu, and F5 refreshes the movements list from the
+        /// last item of that submenu. Each item's Click handler is attached here. The Load handler
+        /// is attached last, and SuspendLayout and ResumeLayout batch the layout work.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,6 +407,8 @@
             this.mnuEmitirLaudo = new ToolStripMenuItemEx();
             this.mnuMovimentos = new ToolStripMenuItemEx();
             this.mnuTestarConexao = new ToolStripMenuItemEx();
+            this.toolStripSeparator3 = new ToolStripSeparator();
+            this.mnuAtualizarMovimentos = new ToolStripMenuItemEx();
             this.SuspendLayout();
             // 
             // mnuOperacoes
@@ -550,11 +591,26 @@
             this.mnuExcluirMovimentos,
             this.mnuRecuperarMovimentos,
             this.mnuDuplicarMovimentos,
-            this.mnuInserirLoteMovimentos});
+            this.mnuInserirLoteMovimentos,
+            this.toolStripSeparator3,
+            this.mnuAtualizarMovimentos});
             this.mnuMovimentos.Name = "mnuMovimentos";
             this.mnuMovimentos.ShortcutKeys = Keys.Control | Keys.D3;
             this.mnuMovimentos.Size = new System.Drawing.Size(237, 22);
             this.mnuMovimentos.Text = "3 - &Movimentos";
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(215, 6);
+            // 
+            // mnuAtualizarMovimentos
+            // 
+            this.mnuAtualizarMovimentos.Name = "mnuAtualizarMovimentos";
+            this.mnuAtualizarMovimentos.ShortcutKeys = Keys.F5;
+            this.mnuAtualizarMovimentos.Size = new System.Drawing.Size(218, 22);
+            this.mnuAtualizarMovimentos.Text = "&Atualizar Movimentos";
+            this.mnuAtualizarMovimentos.Click += new EventHandler(this.mnuAtualizarMovimentos_Click);
             // 
             // mnuTestarConexao
             //
